The difference colour is user-selectable, yet this class only offers the colour itself. Text placed on top of it has nothing to follow, so a dark choice such as navy can leave dark text unreadable. Elements drawn over the difference colour should be able to take a black or white brush, whichever is more legible, and keep it current when the colour changes. The choice should also be readable from code. Translucent colours should be judged as seen on a white page. Existing brush bindings and the stored setting must stay as they are; an extra property change notification is acceptable.

The class owns one colour for the whole application and gives WPF elements a way to follow it. BindBrush sets a one-way binding on the element with this instance as source and Color as path, so a background or a shape fill stays in step with the user's choice. What it does not give is any answer to the question that comes straight after: what should be drawn on top of that colour?

That question is real, because I know that adorner code in the comparer binds the background of a text element to this colour. The text in front of it probably keeps whatever foreground it had. With the default, a mid red of 0xdf, 0x4e, 0x4e, black text is fine. Since the setter accepts any colour that is neither null nor equal to the current one, nothing stops the user from choosing navy or near black, and then dark text sinks into its own highlight.

The cause is that the foreground depends on the same value as the background, but only the background has a way to depend on it. A consumer could subscribe to ColorChanged and work out a brush itself, but each one would need its own brightness rule, and two such rules would sooner or later disagree on the same page. The decision belongs beside the colour it is derived from.

So I want a second, read-only value, ContrastColor, that is either black or white, and a BindContrastBrush method that mirrors BindBrush. Making the value a ColorS has a practical benefit: the existing converter already turns a ColorS into a SolidColorBrush, so the new binding differs from the old one only in its path. I move the shared binding setup into a private BindColor that takes the path. BindBrush keeps its signature and passes the name of Color, so its binding has the same source, path and mode as before.

The alternative is a second converter that is bound to Color and produces the contrasting brush directly. It would avoid a new property, but the answer would then exist only inside a binding. Code that reacts to ColorChanged and paints by hand could not ask for it. A property serves both kinds of consumer, and the binding becomes a thin layer over it.

For the rule itself, a plain average of the channels is tempting but poor, because green looks far brighter than blue at the same value. I use the relative luminance weights 0.2126, 0.7152 and 0.0722 on linearised sRGB channels, then compare the WCAG contrast ratios of black and white against that luminance. Comparing the two ratios directly means there is no tuned brightness threshold to defend. A tie goes to black, which is the usual colour of text.

The default is a good first example. Today a caller can get the red brush and nothing else. Under the new code its luminance comes out at about 0.217, which gives black a ratio of about 5.3 and white about 3.9, so ContrastColor is black. Anyone who adopts the new binding for ordinary black text therefore sees no difference until the user picks another colour.

Opaque navy, 0x00, 0x00, 0x80, goes the other way. Its luminance is about 0.016, black reaches a ratio of only about 1.3 and white about 16, so the answer is white. At present the setter stores navy and announces it, the background turns navy, and the text on it gets no signal at all from this class.

Alpha needs care, because ColorS carries it and the colour need not be opaque. A faint navy wash over paper looks pale, and white text on it would be wrong. I blend each channel with white according to alpha before linearising it. Navy at alpha 0x80 then has a luminance of about 0.235 and gets black, while the opaque version gets white. A fully transparent colour counts as white and also gets black. White is an assumption about the page behind the highlight; it fits documents, and I state it in the comment on the luminance helper.

ContrastColor has no setter, so bindings learn of a new value only if the Color setter announces it. I raise PropertyChanged for ContrastColor right after the one for Color and before ColorChanged. The value is computed from the colour field on each read and that field is assigned first, so a handler that reads ContrastColor during the Color notification already gets the new answer. Subscribers to PropertyChanged do see one more event per change, under the new name, and that is the one difference existing listeners can notice. I raise it even when black stays black; filtering would mean remembering the previous answer for very little gain.

Persistence should not be touched. Saving still happens once, after the notifications, and the new property carries no SerializableSetting attribute, so the serializer probably ignores it; that is worth confirming against how it picks its properties. The comment in the setter speaks of both notifications, which stops being accurate with three, so it is reworded. The header description also needs to cover the new value and the second binding method.

Two smaller points concern start-up. The static fields initialise in textual order and the instance restores its colour while it is being constructed, so I place the black and white constants ahead of Instance, next to DefaultColor. Nothing in my setter reads them at that moment, but a later change could, and the order costs nothing. The colour field may also still be null if nothing has been restored; ContrastColor returns black then, so text with no highlight behind it stays visible instead of losing its brush.

Tests should pin the answers for the default red, opaque navy, navy at alpha 0x80, opaque black and opaque white, which covers both outcomes and the blending. Another should bind a foreground through BindContrastBrush, switch the colour from the default to navy and check that the brush goes from black to white. A last one should record the order of events on a change: Color, ContrastColor, then ColorChanged. It should also confirm that setting an equal colour still raises nothing. Because the instance is shared and saves on every change, such tests need to put the colour back when they finish.

@@ -1,9 +1,11 @@
 /*
  * Holds the single application-wide colour used to mark differences, persisted through
  * SettingsSerializer. Creating Instance runs the private constructor, which restores the saved
- * value. Setting Color raises PropertyChanged and ColorChanged and then saves. BindBrush ties a
- * WPF property to the colour through a one-way binding whose converter turns the ColorS into a
- * SolidColorBrush.
+ * value. Setting Color raises PropertyChanged for Color and ContrastColor, then ColorChanged, and
+ * then saves. ContrastColor is the black or white that reads best on top of the colour; it is
+ * derived from Color on each read. BindBrush ties a WPF property to the colour and
+ * BindContrastBrush ties one to the contrast colour, both through a one-way binding whose
+ * converter turns the ColorS into a SolidColorBrush.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         /// </summary>
         public static readonly ColorS DefaultColor = new ColorS(0xFF, 0xdf, 0x4e, 0x4e);
         /// <summary>
+        /// The two answers ContrastColor can give. They stand before Instance so that they are
+        /// already set while its constructor restores the colour.
+        /// </summary>
+        private static readonly ColorS DarkContrast = new ColorS(0xFF, 0x00, 0x00, 0x00);
+        private static readonly ColorS LightContrast = new ColorS(0xFF, 0xFF, 0xFF, 0xFF);
+        /// <summary>
         /// Static fields initialise in textual order, so DefaultColor is already set when this
         /// constructor runs and its restore can reach FillDefaultValues.
         /// </summary>
@@ -51,13 +59,25 @@
                     return;
                 _color = value;
                 OnPropertyChanged(nameof(Color));
+                // ContrastColor is derived from Color, so it has to be announced along with it.
+                OnPropertyChanged(nameof(ContrastColor));
                 _colorChangedEvent.Raise(this, EventArgs.Empty);
-                // Saving happens after both notifications, so listeners see the new colour before
+                // Saving happens after all notifications, so listeners see the new colour before
                 // it is persisted.
                 SettingsSerializer.Current.Save(this);
             }
         }
 
+        /// <summary>
+        /// Black or white, whichever stands out more against Color. It is worked out from Color on
+        /// each read and carries no SerializableSetting, as there is nothing to store. Black is
+        /// returned while Color is null.
+        /// </summary>
+        public ColorS ContrastColor
+        {
+            get { return GetContrastColor(_color); }
+        }
+
         public event EventHandler ColorChanged
         {
             add { _colorChangedEvent.Add(value); }
@@ -66,9 +86,23 @@
 
         public void BindBrush(FrameworkElement element, DependencyProperty property)
         {
-            // Because the binding source is this instance and the path is Color, each change
-            // raised through PropertyChanged refreshes the bound property with a new brush.
-            element.SetBinding(property, new Binding(nameof(Color))
+            BindColor(element, property, nameof(Color));
+        }
+
+        /// <summary>
+        /// Ties a property such as TextBlock.Foreground to ContrastColor, for text or marks that
+        /// are drawn on top of the difference colour.
+        /// </summary>
+        public void BindContrastBrush(FrameworkElement element, DependencyProperty property)
+        {
+            BindColor(element, property, nameof(ContrastColor));
+        }
+
+        private void BindColor(FrameworkElement element, DependencyProperty property, string path)
+        {
+            // Because the binding source is this instance, each change raised through
+            // PropertyChanged for the path refreshes the bound property with a new brush.
+            element.SetBinding(property, new Binding(path)
             {
                 Source = this,
                 Mode = BindingMode.OneWay,
@@ -107,6 +141,46 @@
             var handler = PropertyChanged;
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
+
+        #region Contrast
+
+        /// <summary>
+        /// Picks black or white by the higher WCAG contrast ratio against the given colour. On a
+        /// tie black wins.
+        /// </summary>
+        private static ColorS GetContrastColor(ColorS color)
+        {
+            if (color == null)
+                return DarkContrast;
+            var luminance = GetLuminance(color);
+            var contrastWithBlack = (luminance + 0.05) / 0.05;
+            var contrastWithWhite = 1.05 / (luminance + 0.05);
+            return contrastWithBlack >= contrastWithWhite ? DarkContrast : LightContrast;
+        }
+
+        /// <summary>
+        /// Relative luminance from 0 (black) to 1 (white) of the colour as seen on a white page.
+        /// </summary>
+        private static double GetLuminance(ColorS color)
+        {
+            return 0.2126 * GetLinearChannel(color.R, color.A)
+                + 0.7152 * GetLinearChannel(color.G, color.A)
+                + 0.0722 * GetLinearChannel(color.B, color.A);
+        }
+
+        private static double GetLinearChannel(byte channel, byte alpha)
+        {
+            // A translucent colour lets the page shine through, so the channel is first blended
+            // with white according to its alpha.
+            var opacity = alpha / 255.0;
+            var blended = channel / 255.0 * opacity + (1.0 - opacity);
+            // The luminance weights apply to linear light, so the sRGB gamma is undone here.
+            return blended <= 0.03928
+                ? blended / 12.92
+                : Math.Pow((blended + 0.055) / 1.055, 2.4);
         }
 
         #endregion
